When settings cannot be read from or written to isolated storage, the log gives no clue which file or type was involved. A failed load logs only the bare exception, and a failed save logs nothing here at all. Failures should name the file and the type, and save behaviour must stay as it is.

Right now `LoadObjectFromIsolatedStorage` catches every exception, passes it straight to `Log.Error(ex)` and returns null. The exception may come from opening the file or from `JsonSerializator.Deserialize`. Either way, the log entry does not say which storage file or which target type `T` was involved. A parse error from a corrupt settings file looks like any other error. `SaveObjectInIsolatedStorage` has no handling at all. An exception escapes to the caller, and the storage helper records nothing about what it was trying to write or where.

The only logging call in use is `Log.Error` with an exception, so I keep to that form rather than guess at other overloads. To carry the context, I wrap the caught exception in an `IOException` whose message names the file and type, with the original as the inner exception. `IOException` comes from `System.IO`, which is already imported. The original stack and message stay reachable through the inner exception, and the log entry probably shows it as long as `Log.Error` writes the exception chain. That still has to be checked. Changing the signatures or the return values is not an option. `DataStorage` relies on a null from load when the file is bad, and on save behaving as it does now.

For save, I log and then rethrow with a bare `throw;`. Callers therefore still get the very same exception with its original stack, and only the diagnostics change. A null `value` is possible in principle, so the type name falls back to "null" instead of throwing inside the catch block. A test should pin down three things: load of an unreadable file still returns null, save to a failing store still throws the original exception type, and in both cases the logged message contains the file name.

Example: if "settings.json" holds broken JSON and `T` is `Settings`, today the log gets just the serializer's exception. With the change, it gets "Cannot load object of type Settings from isolated storage file 'settings.json'." with that exception inside, and the method still returns null. If a save of a `Settings` object fails because the store is unavailable, today nothing is logged here. With the change, a matching "Cannot save…" entry is written and the same exception still propagates.

@@ -77,16 +77,28 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                Log.Error(new IOException(string.Format(
+                    "Cannot load object of type {0} from isolated storage file '{1}'.",
+                    typeof(T).Name, fileName), ex));
                 return null;
             }
         }
 
         public static void SaveObjectInIsolatedStorage(string fileName, object value)
         {
-            using (var storage = IsolatedStorageFile.GetUserStoreForAssembly())
-            using (var writer = new StreamWriter(storage.OpenFile(fileName, FileMode.Create, FileAccess.Write)))
-                writer.Write(JsonSerializator.Serialize(value));
+            try
+            {
+                using (var storage = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (var writer = new StreamWriter(storage.OpenFile(fileName, FileMode.Create, FileAccess.Write)))
+                    writer.Write(JsonSerializator.Serialize(value));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(new IOException(string.Format(
+                    "Cannot save object of type {0} to isolated storage file '{1}'.",
+                    value == null ? "null" : value.GetType().Name, fileName), ex));
+                throw;
+            }
         }
     }
 }
